The ray-cast tests only ever look one way. Wall sliding is checked against the top wall alone, the map edge only at its west side, walls are only drawn facing east, and sprites are only shown hidden by a wall, never behind the player. A sign or mirroring mistake in movement, projection or sprite culling for the other directions would go unnoticed. Cover all four walls, both far map edges, walls seen facing west at the same height as facing east, sprites behind the viewer, and floor and ceiling drawn together.

The movement test puts the player 16 units below the top wall of a 5 by 5 walled map, at (96, 80), heading -π/4. It checks that y is refused whole and x gains 10·cos(π/4). That is the only slide case, and it exercises just the y axis against a wall with a smaller coordinate. A check written as position minus 15 on one axis and position plus 15 on the other, or one where the wall cell lookup for the neighbouring row is off by one only on the high side, would pass it. I want the same slide at each of the four walls.

The geometry stays mirror-like, so the expected values follow from the existing comment. At the south wall I start at (96, 240). Row 3 runs 192 to 256 and row 4 is a wall, so the start is 16 above the wall. At π/4 the y step ends at about 247.07, 8.93 short of 256, and has to be refused. x goes to 96 + 7.07. The west case starts at (80, 96) heading 3π/4, so x would reach 72.93, within 15 of the wall ending at 64, and only y moves, to 103.07. The east case starts at (240, 96) heading π/4 and gets the same refusal against 256. A theory with the start, the angle and which axis is expected to move covers all four. The refused axis is compared exactly, as the existing test compares 80. The moving one uses precision 6 against x + 10·cos(angle) or y + 10·sin(angle). The north case keeps its place in the old fact as well. Repeating it in the theory loosens nothing and keeps the four rows side by side.

The map edge is only tested at x = 32 going west. There the first step to 22 is allowed and the step to 12 is refused. That fixes the threshold: ending 22 from the edge is fine and ending 12 from it is not. The far edges are the ones most likely to be wrong if the bounds check compares against the column count instead of columns times 64. So I use a bare RayCastMap(3, 3), 192 units across with no border walls, so that only the edge can block. I start at (160, 160) and take three steps of 10 east, then three south. The first step ends at 170, 22 from 192, and passes. The next would end at 180, 12 from the edge, and is refused, and so is the third. The expected end is x = 170 east and y = 170 south. For the southward case cos(π/2) is about 6e-17, so x drifts by far less than the precision of 6. That is why both coordinates are compared with a precision.

On the rendering side, ViewerDrawsTheWallAheadAndNothingAboveOrBelowIt is a fact fixed at angle 0, because the Viewer helper always sets PlayerViewAngle to 0. Tests that wanted another angle had to set it afterwards, as the sky test does. I give Viewer an optional trailing angle that defaults to 0. Every existing call leaves it out and still gets an east-facing player. The wall test then becomes a theory over 0 and Math.PI. From (160, 160) the east wall begins at x = 256 and the west wall ends at x = 64, both 96 away. The existing assertion that the centre is exactly Host.White at that distance should therefore hold both ways, with rows 0 and 230 still empty. Math.PI is a constant, so it can stand in InlineData. I stop at east and west on purpose. North and south walls are crossed on the other grid axis, and many ray casters shade that side differently. A white-centre assertion there would guess at shading that the file does not pin down.

A stronger mirror check follows from the same pair of frames. At equal distance, the wall's height on screen should agree facing east and facing west. Ray hits exactly on a cell boundary can round one way on one side and the other way on the other side, so I allow a difference of one row rather than demanding equality. That difference is the least tolerance that is honest. The centre colours should match exactly, since both must already be white. This sits beside NearerWallsAreLargerAndBrighter, which already counts drawn rows down the centre column with a local lambda. Two tests needing the same count is reason to make it a small private helper. The existing assertion keeps its meaning, near rows greater than far rows, and only the way the count is spelled changes. Its comment changes with it, because the lambda it describes no longer exists.

The sprite test proves the z-buffer hides a sprite behind a wall and that the sprite shows once it moves in front. It never checks that a sprite behind the viewer is culled. A projection that divides by a negative depth tends to mirror such a sprite onto the screen. The cleanest case reuses the known visible geometry. The existing test shows the red sprite from x = 96 with the sprite at x = 200, 104 units ahead. My case swaps them: player at x = 200 facing east, sprite at x = 96, 104 behind. The frame must have no red. Turning the player to π puts the sprite 104 ahead again, the distance already known to draw, and red must appear.

Building the red sprite takes three lines: construct, add the "idle" animation from a solid 32 by 32 red texture, and select it. The red-pixel predicate is another line. Both would now appear twice, so I move them into private helpers next to Render. The old sprite test then reads through them with the same positions, the same extra animation-less object and the same two assertions. HasRed keeps the exact condition of the old lambda: zero green and blue bytes, non-zero red byte. After this no Func remains in the file, but using System stays for Math.

The floor and ceiling theory covers None, floor alone and ceiling alone, never both at once. With TexturedFloor | TexturedCeiling, row 230 of the centre column should still be the green floor and row 0 the blue ceiling. Drawing the ceiling must not overwrite the floor pass or the other way round. That is one more InlineData with true, true, built from a flags combination as the sky test already builds one.

The file header says Viewer loads a player facing east. With the new parameter that holds only by default, so I reword the sentence and reflow the paragraph around it. The comment inside the wall test also names only column 4, and it has to say that facing west the wall is column 0, also 96 away.

I considered extending the top-view test with a second added object, expecting three icons. That rests on whether the view reacts to ObjectAdded after load, which the file says nothing about. It also has nothing to do with direction, the one theme tying this work together, so I leave it.

Every name other files might use stays put. Viewer gains only an optional parameter after the existing optional one, so calls like Viewer(map, 288, options) bind as before. The existing facts keep every assertion. The wall test turns into a theory whose angle-0 row is the old fact unchanged.

The new lines must pin down a few things. Refusal is per axis on both the high and the low side of each wall. The 15-unit margin applies at the east and south edges as at the west. Walls facing west project like walls facing east at equal distance. Sprites behind the viewer are not drawn. Floor and ceiling can be drawn in the same frame without one replacing the other.

@@ -1,9 +1,9 @@
 /*
  * Checks the ray-cast map and its two views on small maps built in code. Walled makes closed rooms
  * with white 48-high border walls, green floors and blue ceilings. Viewer loads a viewer with the
- * player facing east at y = 160, the middle of row 2. Render draws one frame and returns its 320
- * by 240 row-major pixels, where 0 means nothing was drawn. The movement tests call MoveObject
- * directly; the rest read colours at chosen pixels.
+ * player at y = 160, the middle of row 2, facing east unless another angle is given. Render draws
+ * one frame and returns its 320 by 240 row-major pixels, where 0 means nothing was drawn. The
+ * movement tests call MoveObject directly; the rest read colours at chosen pixels.
  */
 using System;
 using System.Linq;
@@ -51,13 +51,13 @@
             map.SetFloorHeight(row, column, 48);
         }
 
-        private static RayCastViewer Viewer(RayCastMap map, double x, RayCastOptions options = RayCastOptions.None)
+        private static RayCastViewer Viewer(RayCastMap map, double x, RayCastOptions options = RayCastOptions.None, double angle = 0)
         {
             RayCastViewer viewer = new RayCastViewer { RayCastOptions = options };
             viewer.Map = map;
             viewer.RaiseLoaded();
             viewer.PlayerPosition = new Point(x, 160);
-            viewer.PlayerViewAngle = 0;
+            viewer.PlayerViewAngle = angle;
             return viewer;
         }
 
@@ -67,6 +67,34 @@
             // viewer's template root.
             viewer.Update(0);
             return Host.ImagePixels(Host.TemplateRoot(viewer));
+        }
+
+        /// <summary>
+        /// Counts the drawn pixels down the centre column, the height on screen of whatever stands
+        /// ahead.
+        /// </summary>
+        private static int CentreRows(int[] pixels)
+        {
+            return Enumerable.Range(0, 240).Count(y => pixels[160 + y * 320] != 0);
+        }
+
+        /// <summary>
+        /// True if some pixel has zero green and blue bytes but some red, as only the red sprite has.
+        /// </summary>
+        private static bool HasRed(int[] pixels)
+        {
+            return pixels.Any(c => (c & 0xFFFF) == 0 && (c & 0xFF0000) != 0);
+        }
+
+        /// <summary>
+        /// An object at (x, y) showing a 32 by 32 solid red frame as its "idle" animation.
+        /// </summary>
+        private static RayCastObject RedSprite(double x, double y)
+        {
+            RayCastObject o = new RayCastObject { Position = new Point(x, y) };
+            o.AddAnimation("idle", new TextureAnimationSequence(new TextureFrameSet(Host.Solid(32, 32, Host.Red).Bitmap, 32, 32, 1, 0, 0)));
+            o.CurrentAnimation = "idle";
+            return o;
         }
 
         [Fact]
@@ -120,6 +148,50 @@
             Assert.Equal(22, o.Position.X, 6);
         }
 
+        // Each wall of Walled(5, 5) is met at 45 degrees from 16 units inside it. The axis that
+        // would end within 15 of the wall is refused whole, and the other moves its full share.
+        [Theory]
+        [InlineData(96.0, 80.0, -Math.PI / 4, true)]
+        [InlineData(96.0, 240.0, Math.PI / 4, true)]
+        [InlineData(80.0, 96.0, 3 * Math.PI / 4, false)]
+        [InlineData(240.0, 96.0, Math.PI / 4, false)]
+        public void MoveObjectSlidesAlongEachOfTheFourWalls(double x, double y, double angle, bool xMoves)
+        {
+            RayCastMap map = Walled(5, 5);
+            RayCastObject o = map.Player;
+            o.Position = new Point(x, y);
+            o.Angle = angle;
+            map.MoveObject(o, 10);
+            if (xMoves)
+            {
+                Assert.Equal(y, o.Position.Y);
+                Assert.Equal(x + 10 * Math.Cos(angle), o.Position.X, 6);
+            }
+            else
+            {
+                Assert.Equal(x, o.Position.X);
+                Assert.Equal(y + 10 * Math.Sin(angle), o.Position.Y, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 170.0, 160.0)]
+        [InlineData(Math.PI / 2, 160.0, 170.0)]
+        public void MoveObjectStopsShortOfTheFarEdgesOfTheMap(double angle, double x, double y)
+        {
+            // A 3 by 3 map without walls is 192 across. From (160, 160) the first step of 10 ends
+            // 22 from the east or south edge; the next would end 12 from it and is refused, as at
+            // the west edge.
+            RayCastMap map = new RayCastMap(3, 3);
+            RayCastObject o = map.Player;
+            o.Position = new Point(160, 160);
+            o.Angle = angle;
+            for (int i = 0; i < 3; i++)
+                map.MoveObject(o, 10);
+            Assert.Equal(x, o.Position.X, 6);
+            Assert.Equal(y, o.Position.Y, 6);
+        }
+
         [Fact]
         public void ObjectsChangeCellAndRaiseTheEvents()
         {
@@ -161,12 +233,15 @@
             Assert.Same(map, o.Map);
         }
 
-        [Fact]
-        public void ViewerDrawsTheWallAheadAndNothingAboveOrBelowIt()
-        {
-            // From (160, 160) facing east the wall ahead is column 4. With no floor or ceiling
-            // options, the top and bottom rows stay 0.
-            int[] pixels = Render(Viewer(Walled(5, 5), 160));
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI)]
+        public void ViewerDrawsTheWallAheadAndNothingAboveOrBelowIt(double angle)
+        {
+            // From (160, 160) facing east the wall ahead is column 4, and facing west it is column
+            // 0; either stands 96 away. With no floor or ceiling options, the top and bottom rows
+            // stay 0.
+            int[] pixels = Render(Viewer(Walled(5, 5), 160, RayCastOptions.None, angle));
 
             Assert.Equal(Host.White, pixels[Centre]);
             Assert.Equal(0, pixels[160]);
@@ -179,11 +254,23 @@
             int[] near = Render(Viewer(Walled(5, 9), 352));
             int[] far = Render(Viewer(Walled(5, 9), 100));
 
-            // Counts the drawn pixels down the centre column, the wall's height on screen;
-            // brightness is compared by the blue byte of the white wall.
-            Func<int[], int> rows = p => Enumerable.Range(0, 240).Count(y => p[160 + y * 320] != 0);
-            Assert.True(rows(near) > rows(far));
+            // The wall's height on screen is its count of centre rows; brightness is compared by
+            // the blue byte of the white wall.
+            Assert.True(CentreRows(near) > CentreRows(far));
             Assert.True((near[Centre] & 0xFF) > (far[Centre] & 0xFF));
+        }
+
+        [Fact]
+        public void WallsEquallyFarAheadAndBehindLookAlike()
+        {
+            // From x = 160 the east wall at x = 256 and the west wall ending at x = 64 are both 96
+            // away, so turning round gives the same wall height within a row of rounding and the
+            // same colour at the centre.
+            int[] east = Render(Viewer(Walled(5, 5), 160));
+            int[] west = Render(Viewer(Walled(5, 5), 160, RayCastOptions.None, Math.PI));
+
+            Assert.InRange(CentreRows(east) - CentreRows(west), -1, 1);
+            Assert.Equal(east[Centre], west[Centre]);
         }
 
         [Fact]
@@ -193,17 +280,28 @@
             // The wall at column 4 stands between the player at x = 96 and the red sprite at x =
             // 352 on row 2; the second object has no animation.
             Wall(map, 2, 4);
-            RayCastObject o = new RayCastObject { Position = new Point(352, 160) };
-            o.AddAnimation("idle", new TextureAnimationSequence(new TextureFrameSet(Host.Solid(32, 32, Host.Red).Bitmap, 32, 32, 1, 0, 0)));
-            o.CurrentAnimation = "idle";
+            RayCastObject o = RedSprite(352, 160);
             map.AddObject(o);
             map.AddObject(new RayCastObject { Position = new Point(200, 180) });
             RayCastViewer viewer = Viewer(map, 96);
 
-            Func<int[], bool> red = p => p.Any(c => (c & 0xFFFF) == 0 && (c & 0xFF0000) != 0);
-            Assert.False(red(Render(viewer)));
+            Assert.False(HasRed(Render(viewer)));
             o.Position = new Point(200, 160);
-            Assert.True(red(Render(viewer)));
+            Assert.True(HasRed(Render(viewer)));
+        }
+
+        [Fact]
+        public void SpritesBehindThePlayerAreNotDrawn()
+        {
+            // The red sprite at x = 96 is 104 behind the player at x = 200 facing east, as far as
+            // the visible sprite above is ahead; only turning to face west brings it into view.
+            RayCastMap map = Walled(5, 7);
+            map.AddObject(RedSprite(96, 160));
+            RayCastViewer viewer = Viewer(map, 200);
+
+            Assert.False(HasRed(Render(viewer)));
+            viewer.PlayerViewAngle = Math.PI;
+            Assert.True(HasRed(Render(viewer)));
         }
 
         [Fact]
@@ -246,6 +344,7 @@
         [InlineData(RayCastOptions.None, false, false)]
         [InlineData(RayCastOptions.TexturedFloor, true, false)]
         [InlineData(RayCastOptions.TexturedCeiling, false, true)]
+        [InlineData(RayCastOptions.TexturedFloor | RayCastOptions.TexturedCeiling, true, true)]
         public void FloorAndCeilingAreDrawnOnlyWithTheirOptions(RayCastOptions options, bool floor, bool ceiling)
         {
             int[] pixels = Render(Viewer(Walled(5, 5), 160, options));
